Form fields on the printed PDF land in the wrong place or wrong size on machines whose regional settings use a comma as the decimal separator. The positions and font sizes the server sends must be read the same way whatever the print machine's culture is.

PrintPaperPDF takes each field value that matches FormField. It turns the top, left and size groups into doubles with a plain double.Parse, which uses the current thread culture. The comment above the DrawString call even says that all numbers are parsed in the current culture's format. The values come from the server through paperTypeFieldsData, so they are probably written with a '.' decimal point no matter where the service runs. On an en-US machine that matches, but the service runs on whatever print machine it is installed on.

Take a field with top "100", left "12.5" and size "10.5". Under en-US, left parses as 12.5 and size as 10.5. Under de-DE, '.' is the group separator and .NET is lenient about where group separators sit. So "12.5" silently becomes 125 and "10.5" becomes 105, and the text is drawn far to the right in a huge font with no error at all. Under a culture whose group separator is not '.', such as fr-FR, the same text probably throws a FormatException. That ends the whole call before document.Save, so nothing is printed. Whole numbers like "100" parse the same everywhere, which is likely why this has not shown up yet.

The fix is to parse these three numbers with CultureInfo.InvariantCulture, since the wire format is fixed and not a local preference. I considered accepting both ',' and '.', but that is ambiguous with thousands separators, and the server does not need it. I pull the three parses into locals before DrawString and keep the same order, size first, then left, then top. That way a bad value still throws at the same point as before. The page number is matched by \d+ and parsed as an integer, so culture does not affect it and it stays as it is. The colour handling does not change. The only other change is the System.Globalization import, and the stale comment gets corrected.

A test should set the thread culture to de-DE and render a field with left "12.5" and size "10.5". It should check that the text is placed at x 12.5 with a 10.5-point font, not 125 and 105. A second case under fr-FR should check that the same field no longer throws.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -234,10 +235,14 @@
                     {
                         // Left (group 5) becomes x and top (group 4) becomes y, in points from the
                         // page's top-left corner, so top 100 and left 50 place the text's top-left
-                        // at (50, 100); all numbers are parsed in the current culture's format.
-                        graphics.DrawString(match.Groups[3].Value, new XFont(match.Groups[6].Value, double.Parse(match.Groups[7].Value)),
+                        // at (50, 100); the server writes these numbers with a '.' decimal point, so
+                        // they are parsed the same way whatever the machine's culture is.
+                        double size = double.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture);
+                        double left = double.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
+                        double top = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
+                        graphics.DrawString(match.Groups[3].Value, new XFont(match.Groups[6].Value, size),
                             new XSolidBrush(XColor.FromArgb(color.R, color.G, color.B)),
-                            double.Parse(match.Groups[5].Value), double.Parse(match.Groups[4].Value), XStringFormats.TopLeft);
+                            left, top, XStringFormats.TopLeft);
                     }
                 }
                 document.Save(out_pdf);
